When the accounting settings form fills its fields from the working year's AccSettingAcc row, it says nothing about what it found. A year with no row, a year with several rows, and a setting with no stored value all pass silently, and a value that cannot be shown fails without naming the setting. We want each of these cases recorded in the application's trace output with the year concerned, so that wrong voucher settings can be traced to their data. What the form shows, selects and throws must stay as it is.

Rows_RowChosen decides which AccSettingAcc row the form works on, and it makes that decision in silence. Its first condition folds three situations into one return: a row is already chosen, the grid holds no DataTable, or the table is empty. After that it takes the last row, stores its IdSet and ticks the boxes. Nothing tells a maintainer which of these paths ran, so a complaint that a voucher setting does not stick can only be pursued by opening the database and guessing.

The case I care about most is more than one row for a year. The comment above the handler states the rule of one row per working year, yet the code takes the row at tbl.Rows.Count - 1 and never remarks that others exist. Suppose the year is 1403 and the table holds rows with IdSet 4 and 9. Today IdRow becomes 9, the boxes follow row 9, and row 4 goes unnoticed. With the new lines the same row is chosen, and a warning reads "FrmSetAcc: year 1403: 2 AccSettingAcc rows, only the last (IdSet 9) is shown and updated." That is enough to find the surplus row.

The second hidden case is an empty setting. The expression in the loop turns DBNull into false, so a box whose column was never filled looks exactly like one that was deliberately switched off. If DescSanad is DBNull in row 9, the box is unticked today without comment. It stays unticked, but the name DescSanad now appears in a warning. I collect the names and write one message after the loop, because a row with several empty columns would otherwise produce a run of nearly identical lines. A value that Convert.ToBoolean rejects, such as the text "maybe", throws a FormatException now, and that exception does not say which setting was being read. I record the setting, the IdSet and the year, then rethrow with a bare throw, so the caller meets the same exception with its stack trace kept.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A message box would be wrong here: the form is opened from three other forms simply to change settings, and this handler probably runs again whenever the list reloads, so a dialog would interrupt users over something they cannot repair. Refusing to continue when there are several rows would change behaviour, and the comment says FrmSanad reads the last row as well, so taking the last one remains right.

The already chosen case must keep returning first and without a message, since it is the ordinary path when somebody picks a row. That is why I split the condition. The two remaining causes are told apart in the text, as a missing table and an empty table point to different problems. Both are plain information and not warnings: a new working year legitimately starts without a row, and the handler may also run before the list has loaded, which I still have to check.

The year in the messages should be the one the list is filtered by. VarPublic.SaleMali could probably change while the form is open, so I keep its value in a field right where the filter is set. I type the field as object because it only feeds message formatting. The messages go out only if the project defines the TRACE constant, which is usual but worth confirming.

A test can attach a trace listener and pin four things: two rows give one warning containing the count and the chosen IdSet, an empty column is named while its box stays unticked, an unconvertible value is recorded and the FormatException still surfaces, and a complete single row writes nothing. The existing expectation that the form filters on YearWork=1403 is unaffected, because the filter assignment itself stays as it stands.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrameZa
@@ -15,6 +16,8 @@
     public partial class FrmSetAcc : Form
     {
         private TableRowsEdit Rows;
+        // The working year the list is filtered by, for the trace messages.
+        private object YearShown;
 
         public FrmSetAcc()
         {
@@ -33,6 +36,7 @@
             this.Rows.Check("DescRadifSanad", "شرح ردیف سند");
             this.Rows.Check("chkMorakab", "سند مرکب");
             this.Rows.Filter["YearWork"] = VarPublic.SaleMali;
+            this.YearShown = VarPublic.SaleMali;
             this.Rows.RowChosen += new System.EventHandler(this.Rows_RowChosen);
             this.Rows.Dock = DockStyle.Fill;
             this.Controls.Add(this.Rows);
@@ -47,14 +51,40 @@
         }
 
         // One row per working year: a new row is entered only while the year has none (FrmSanad reads the last one).
+        // The trace tells of a year without a row or with several, and of settings that are empty or cannot be shown.
         private void Rows_RowChosen(object sender, EventArgs e)
         {
             DataTable tbl = Rows.GridList.DataSource as DataTable;
-            if (Rows.IdRow != null || tbl == null || tbl.Rows.Count == 0) return;
+            if (Rows.IdRow != null) return;
+            if (tbl == null || tbl.Rows.Count == 0)
+            {
+                Trace.TraceInformation("FrmSetAcc: year {0}: {1}, the fields are left as they are.",
+                    YearShown, tbl == null ? "the list holds no table" : "no AccSettingAcc row");
+                return;
+            }
             DataRow row = tbl.Rows[tbl.Rows.Count - 1];
             Rows.IdRow = row["IdSet"];
+            if (tbl.Rows.Count > 1)
+                Trace.TraceWarning("FrmSetAcc: year {0}: {1} AccSettingAcc rows, only the last (IdSet {2}) is shown and updated.",
+                    YearShown, tbl.Rows.Count, row["IdSet"]);
+            List<string> empty = new List<string>();
             foreach (KeyValuePair<string, Control> item in Rows.Boxes)
-                ((CheckBox)item.Value).Checked = row[item.Key] != DBNull.Value && Convert.ToBoolean(row[item.Key]);
+            {
+                try
+                {
+                    if (row[item.Key] == DBNull.Value) empty.Add(item.Key);
+                    ((CheckBox)item.Value).Checked = row[item.Key] != DBNull.Value && Convert.ToBoolean(row[item.Key]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FrmSetAcc: year {0}, IdSet {1}: {2} cannot be shown: {3}",
+                        YearShown, row["IdSet"], item.Key, ex.Message);
+                    throw;
+                }
+            }
+            if (empty.Count > 0)
+                Trace.TraceWarning("FrmSetAcc: year {0}, IdSet {1}: no value stored, shown unticked: {2}",
+                    YearShown, row["IdSet"], string.Join(", ", empty.ToArray()));
         }
     }
 }
